Closing the connection wait dialog from the title bar or with Alt+F4 gives up the attempt just as Cancel does, but only Cancel sets UserCancelled. The main form then cannot tell a user who backed out from a connection that failed. There is also a short moment in which a connection that has just been made can stay open, with nobody holding it, because the window closes before the result is handled. Any close before the attempt ends should count as a cancel, and a connection that is no longer wanted should always be disconnected.

The dialog has two outcomes a caller cares about: Connection, set when the attempt succeeds, and UserCancelled, set when the user gives up. Today UserCancelled is assigned in only one place, cancelButton_Click. That is correct for a click on Cancel, but the title bar button and Alt+F4 close a form without clicking any button on it. On those paths the handler never runs, so after the dialog is gone Connection is null and UserCancelled is false.

That pair of values is exactly what a failed attempt produces, because OnConnectFinished stores a null result and closes. The main form does check UserCancelled after the dialog, and takes the branch for a user who did not cancel when it is false. That branch probably reports a failure, so somebody who simply closed the window would be told that the connection failed while the attempt was still running.

The second weakness is in the hand-over of the result. The worker captures result in the lambda it passes to BeginInvoke, and from then on the queued callback holds the only reference to it. If the window is already gone, BeginInvoke throws InvalidOperationException and the catch disconnects. If the window is still there, the post succeeds and the worker is finished. But posting is not the same as running: when the window closes and its handle is destroyed before the message is dispatched, the callback may never execute.

In that case neither safety net works. The catch does not fire, because BeginInvoke has returned normally, and the UserCancelled test in OnConnectFinished does not help, because the method is not called. The connection stays open with nobody able to disconnect it. The comment there says the test covers a result that was queued before the window closed, and that holds only if the queue is still served afterwards. The moment is short, but a user who loses patience just as the connect completes lands in it.

Both problems come from the same place: giving up is tied to one button and to a callback that might not arrive, instead of to the closing of the window. So I want closing itself to be the point of decision. OnFormClosed runs for every way the form can be closed, before a modal call returns to its caller, so a flag set there is ready when the main form reads it. I prefer it to OnFormClosing because closing can still be vetoed at that earlier stage, and a vetoed close must not throw the attempt away.

OnFormClosed also runs when the dialog closes itself after the attempt ends, so it has to tell the two apart. Testing Connection for null is not enough, since a failed attempt leaves it null too and would turn into a cancel. I use a small attemptFinished field that OnConnectFinished sets just before Close. It is touched only on the UI thread and needs no locking. With it in place the Cancel handler only has to close the form.

For the hand-over, the result has to live somewhere that closing can reach, so the worker puts it in a pendingResult field before it posts. Storing the result and reading UserCancelled happen under one lock, and OnFormClosed sets UserCancelled under the same lock. That leaves two orders. If the worker stores first, the close finds the result and disconnects it. If the close comes first, the worker sees the flag, disconnects the result itself and never posts.

I did consider keeping the captured result and only moving the flag into OnFormClosed. That would repair what the caller sees but not the lost callback. Checking UserCancelled in the worker just before BeginInvoke, without a shared field, would only narrow the gap, because the window can still close right after the check. Replacing BeginInvoke with a blocking Invoke would make the worker wait on the UI thread, which the present comment deliberately avoids.

Since several paths may now want the same connection, taking it must hand it out only once. TakeResult reads the field and clears it under the lock, and DiscardResult disconnects whatever it gets, if anything. The catch can therefore call DiscardResult safely even when the close has already dealt with the result. Disconnect runs outside the lock, so a slow one does not hold up the other thread at the lock. It can run on the UI thread during the close, but OnConnectFinished already disconnects on that thread today.

Take a user who presses Alt+F4 while the connect is pending, and suppose it succeeds two seconds later. Under the present lines UserCancelled is false when the dialog returns, and the late connection is disconnected through the catch. Under the new lines UserCancelled is true at that point, and the worker finds it set and disconnects. Now take Cancel pressed just after the worker has posted a good connection: today it can be left open, while afterwards the close takes it out of pendingResult and disconnects it.

The ordinary endings keep their results. A successful attempt sets Connection and closes with UserCancelled false, and a failed one leaves Connection null with UserCancelled false, so the main form can still tell a real failure. If a queued callback does run after an early close, it sees UserCancelled and returns, and Connection stays null. The comments that credit Cancel alone with setting UserCancelled become false and need new wording, including the one at the top.

A test should pin down four endings: success, failure, Cancel, and a close that does not go through the button, checking Connection and UserCancelled in each. The race needs a connect that can be held and released, so that the result arrives once before and once after the close, with exactly one Disconnect expected each time. CreateConnection goes through ConnectionManager.Instance, so such a test probably needs a local listener, or has to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog that connects on a background thread as soon as it is shown. The result is
- * sent back to the UI thread with BeginInvoke and handled by OnConnectFinished. Cancel and the
- * callback share UserCancelled, so a connection that ends after the user gave up is disconnected
- * and never exposed.
+ * kept in pendingResult and handled on the UI thread by OnConnectFinished, posted with
+ * BeginInvoke. Closing the window before that, in whatever way, sets UserCancelled. The worker and
+ * the closing window share both under resultLock, so a connection that is made after the user gave
+ * up is disconnected and never exposed.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,21 @@
 {
     /// <summary>
     /// Shown while the connection to the game is being made. It closes by itself when the attempt
-    /// ends; Connection is then set on success and stays null on failure. Cancel closes it at once
-    /// and sets UserCancelled.
+    /// ends; Connection is then set on success and stays null on failure. Closing it earlier, with
+    /// Cancel or in any other way, gives up the attempt and sets UserCancelled.
     /// </summary>
     public class WaitConnectionDialog : Form
     {
         private readonly ConnectionItem connectionItem;
         private Label label;
         private Button cancelButton;
+
+        // Guards pendingResult, and UserCancelled where the worker thread is involved.
+        private readonly object resultLock = new object();
+        // The connection made by the worker, until somebody takes it with TakeResult.
+        private Connection pendingResult;
+        // Used on the UI thread only: true once OnConnectFinished has accepted the result.
+        private bool attemptFinished;
 
         public WaitConnectionDialog(ConnectionItem connectionItem)
         {
@@ -32,6 +40,9 @@
 
         public Connection Connection { get; private set; }
 
+        /// <summary>
+        /// True when the dialog was closed before the attempt ended, by Cancel or otherwise.
+        /// </summary>
         public bool UserCancelled { get; private set; }
 
         private void InitializeComponent()
@@ -72,18 +83,29 @@
             Thread thread = new Thread(() =>
             {
                 Connection result = ConnectionManager.Instance.CreateConnection(address, port);
+                bool unwanted;
+                lock (resultLock)
+                {
+                    pendingResult = result;
+                    unwanted = UserCancelled;
+                }
+                if (unwanted)
+                {
+                    // The dialog was closed in the meantime: the late connection is not wanted.
+                    DiscardResult();
+                    return;
+                }
                 try
                 {
                     // BeginInvoke posts without waiting, so the worker never blocks on the UI
                     // thread.
-                    BeginInvoke(new Action(() => OnConnectFinished(result)));
+                    BeginInvoke(new Action(OnConnectFinished));
                 }
                 catch (InvalidOperationException)
                 {
-                    // The dialog was closed by the user in the meantime: the late connection is
-                    // not wanted.
-                    if (result != null)
-                        result.Disconnect();
+                    // The window went away after the check above. Does nothing if closing it has
+                    // already taken the result.
+                    DiscardResult();
                 }
             });
             // A background thread does not keep the process running if the app exits while the
@@ -92,26 +114,56 @@
             thread.Start();
         }
 
-        private void OnConnectFinished(Connection result)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Covers a result that was queued before the window closed after Cancel.
+            // Reached by Cancel, the title bar and Alt+F4 alike, not only by OnConnectFinished.
+            if (!attemptFinished)
+            {
+                lock (resultLock)
+                {
+                    UserCancelled = true;
+                }
+                // A callback still in the queue may never run once the window is gone, so its
+                // result is thrown away here.
+                DiscardResult();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void OnConnectFinished()
+        {
+            // The window was closed while this call was queued; OnFormClosed took the result.
             if (UserCancelled)
-            {
-                if (result != null)
-                    result.Disconnect();
                 return;
-            }
 
             // Set before Close, so a caller reading Connection after ShowDialog sees it. It stays
             // null when the attempt failed.
-            Connection = result;
+            Connection = TakeResult();
+            attemptFinished = true;
             Close();
+        }
+
+        // Hands the result out only once, so it is either exposed or disconnected, never both.
+        private Connection TakeResult()
+        {
+            lock (resultLock)
+            {
+                Connection result = pendingResult;
+                pendingResult = null;
+                return result;
+            }
+        }
+
+        private void DiscardResult()
+        {
+            Connection result = TakeResult();
+            if (result != null)
+                result.Disconnect();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Set before Close so that a result still on its way is thrown away.
-            UserCancelled = true;
+            // OnFormClosed sets UserCancelled, as for every other way to close the window.
             Close();
         }
     }
